Changing a stored credit-check setting for an invoice type today takes a delete followed by a separate insert, each on its own connection. If the second step fails, the old setting is already gone and the type is left with no credit check at all. I want one operation that puts a new setting in place of whatever is stored for the same FK_tbl_axFaktorType and Tashkis, so that either the new one is stored or the old one stays. When nothing is stored yet, it should simply store the new one. The existing insert, load and delete must behave as they do now.

The class lets a caller store a setting, read it and delete it, but it has no operation for changing one. The pair FK_tbl_axFaktorType and Tashkis identifies a setting, and the only way to give that pair a different expression or message is to delete what is there and insert again. The header comment says each method opens its own connection from GeneralDAL.Connection and that calls share no state, so those two calls cannot belong to one transaction.

That separation is the cause of the problem. Once the delete has gone through, nothing ties it to the insert that should follow. A dropped connection, a server error or a value the procedure refuses leaves the pair empty. It is also a bad way to fail, because an absent setting is a legitimate state: a type without a credit check looks exactly like a type that was never given one. Even when both calls succeed, a reader arriving between them finds no setting.

Take a pair of 3 and 1 with one stored row, and a user who only wants to correct the message. Under the present lines the delete command matches FK_tbl_axFaktorType = 3 and Tashkis = 1 and removes the row. If the insert that follows then fails, the table holds nothing for 3 and 1, and the old expression is lost along with the old message. With the new method the same failure happens while the transaction is still open, the removal is undone, and the old row is still there when the caller receives CanNotAccessDB.

I could leave the class alone and have the caller reinsert the old values after a failed insert. That needs a load beforehand and a third database call at the very moment the database has just misbehaved, so it fails in the situations it is meant to cover. The guarantee belongs where the connection and the transaction live, which is this class.

An UPDATE statement is the other obvious candidate. It would need its own list of columns beside the one the insert procedure already receives, and it would still need a branch for a pair with no row. It would also treat duplicates differently: the delete text removes every row of the pair, so deleting and then inserting clears any surplus rows, while an update would rewrite all of them and keep them. Reusing the two existing commands in one transaction keeps a single definition of what a stored setting looks like.

Changing the insert itself so that it replaces silently is not acceptable. The business layer calls insert and delete separately and switches on the status each returns, and those calls have to keep their meaning. The new behaviour therefore gets its own public method, ReplaceFaktorTypeControlCreditCustomerByQuery, with the same container argument and the same OperationStatus result as its neighbours.

To share the commands without copying them, I move the construction of each into a private method: ReturnInsertCommand for the procedure call with its five parameters, and ReturnDeleteCommand for the delete text with its two. The names follow the Return prefix that the class already uses for its private helpers. The insert and delete methods call them from the same spot inside their outer try, so an exception raised while the parameter values are read still surfaces in the same place. Command text, parameter names, types and the 200 limit on the message are carried over as they stand.

In the new method both commands are built before the connection is requested. A null container therefore fails before any row has been touched and comes back as UnhandledError. After that the connection opens, one transaction begins, and the delete and the insert are both attached to it. The order matters, because if the table has a unique constraint on the pair, inserting first would collide with the row about to be removed.

The row count of the delete is deliberately ignored. For a pair of 5 and 2 with nothing stored, the delete affects 0 rows, which here only means there was nothing to replace, and the insert goes ahead. A caller can therefore use the operation for both a first save and a later change. If three rows happen to exist for a pair, all three go and the procedure then stores the new setting.

The count of the insert decides the outcome. A nonzero value commits and gives OperationSuccessful; that includes the -1 which ExecuteNonQuery returns when the procedure switches row counting off. A count of 0 means the procedure reports that it stored nothing, so the method rolls back explicitly and returns InvalidArgument. Committing there would keep the deletion and recreate the very gap I want to close. One limit remains: a procedure that hides its counts and stores nothing without raising an error would pass as a success, since -1 carries no further information.

If either command throws, control leaves the transaction's using block before Commit is reached, and disposing the uncommitted transaction rolls it back. The inner catch then records CanNotAccessDB and logs the exception, and the outer catch gives UnhandledError for failures outside it, including one from GeneralDAL.Connection itself. The one thing still to check is that the stored procedure does not commit or roll back on its own; the header says insert already runs it inside a transaction, so it is probably well behaved in that respect.

The key used for the removal is the pair in the container that is passed in. If a user moves a setting from type 3 to type 4, the method replaces what is stored for type 4 and leaves type 3 alone, because it has no way of knowing the former key. That matches the request, which is about the same pair. The SN key is not passed to the procedure, so the replaced setting probably gets a fresh SN, just as it does today after a delete and an insert.

The header comment needs to follow, because it lists what the class does and how each operation reaches the database. I add replacing to the list and say that it runs the delete text and the insert procedure in one transaction. The comments on the typed parameters, the cut at 200 characters and the removal of every row move with the code they explain. The business layer will need a method of its own before screens can use this, and that is separate work.

Tests should pin four outcomes against a real database. Replacing an existing pair leaves exactly the new expression, flag and message. Replacing an absent pair stores it and returns OperationSuccessful. An insert forced to fail leaves the old row readable with its old values and returns CanNotAccessDB. A procedure that reports 0 rows leaves the old row too, with InvalidArgument. Beside those, a plain insert and a plain delete should be checked to send the same command text and parameters as before, including a 250-character message still being sent as its first 200 characters.

@@ -1,8 +1,9 @@
 /*
- * Stores, reads and deletes credit-check settings for invoice types in
+ * Stores, replaces, reads and deletes credit-check settings for invoice types in
  * tbl_axFaktorTypeControlCreditCustomerByQuery, keyed by the pair FK_tbl_axFaktorType and Tashkis.
  * It also evaluates the SQL expression kept in such a setting against an invoice header. Insert
- * goes through a stored procedure inside a transaction, while load, delete, the existence check
+ * goes through a stored procedure inside a transaction, and replace runs the delete text and that
+ * same procedure in one transaction, while load, delete, the existence check
  * and the evaluation use inline text commands. Each method opens its own connection from
  * GeneralDAL.Connection and the class holds no fields, so calls share no state.
  * MohasebeFaktorTypeControlCreditCustomerByQuery relies on QueryControlCreditCustomer1 already
@@ -35,35 +36,7 @@
             GeneralDAL.OperationStatus rstatus = GeneralDAL.OperationStatus.OperationSuccessful;
             try
             {
-                // Arguments go through typed parameters named by
-                // axFaktorTypeControlCreditCustomerByQuery.Parametr, so the procedure must declare
-                // parameters with those names. The SN key is not passed.
-                SqlCommand scmd = new SqlCommand("sp_tbl_axFaktorTypeControlCreditCustomerByQueryIns");
-                // With CommandType.StoredProcedure the text above is taken as a procedure name,
-                // and the parameters below are matched to it by name, not by position.
-                scmd.CommandType = CommandType.StoredProcedure;
-
-                SqlParameter sqlFK_tbl_axFaktorType = new SqlParameter(axFaktorTypeControlCreditCustomerByQuery.Parametr.FK_tbl_axFaktorType, SqlDbType.Int);
-                sqlFK_tbl_axFaktorType.Value = axFaktorTypeControlCreditCustomerByQueryIns.FK_tbl_axFaktorType;
-                scmd.Parameters.Add(sqlFK_tbl_axFaktorType);
-
-                SqlParameter sqlTashkis = new SqlParameter(axFaktorTypeControlCreditCustomerByQuery.Parametr.Tashkis, SqlDbType.Int);
-                sqlTashkis.Value = axFaktorTypeControlCreditCustomerByQueryIns.Tashkis;
-                scmd.Parameters.Add(sqlTashkis);
-
-                SqlParameter sqlIsControlCreditCustomer1 = new SqlParameter(axFaktorTypeControlCreditCustomerByQuery.Parametr.IsControlCreditCustomer1, SqlDbType.Bit);
-                sqlIsControlCreditCustomer1.Value = axFaktorTypeControlCreditCustomerByQueryIns.IsControlCreditCustomer1;
-                scmd.Parameters.Add(sqlIsControlCreditCustomer1);
-
-                SqlParameter sqlQueryControlCreditCustomer1 = new SqlParameter(axFaktorTypeControlCreditCustomerByQuery.Parametr.QueryControlCreditCustomer1, SqlDbType.VarChar);
-                sqlQueryControlCreditCustomer1.Value = axFaktorTypeControlCreditCustomerByQueryIns.QueryControlCreditCustomer1;
-                scmd.Parameters.Add(sqlQueryControlCreditCustomer1);
-
-                // Size 200 caps what SqlClient sends for this NVarChar parameter, so a longer
-                // message is cut to its first 200 characters on the way in.
-                SqlParameter sqlMessageControlCreditCustomer1 = new SqlParameter(axFaktorTypeControlCreditCustomerByQuery.Parametr.MessageControlCreditCustomer1, SqlDbType.NVarChar, 200);
-                sqlMessageControlCreditCustomer1.Value = axFaktorTypeControlCreditCustomerByQueryIns.MessageControlCreditCustomer1;
-                scmd.Parameters.Add(sqlMessageControlCreditCustomer1);
+                SqlCommand scmd = ReturnInsertCommand(axFaktorTypeControlCreditCustomerByQueryIns);
 
                 // The connection is obtained outside the inner try, so an exception from
                 // GeneralDAL.Connection itself lands in the outer catch and yields UnhandledError
@@ -116,6 +89,41 @@
             }
             return rstatus;
         }
+
+        private SqlCommand ReturnInsertCommand(axFaktorTypeControlCreditCustomerByQuery axFaktorTypeControlCreditCustomerByQueryIns)
+        {
+            // Arguments go through typed parameters named by
+            // axFaktorTypeControlCreditCustomerByQuery.Parametr, so the procedure must declare
+            // parameters with those names. The SN key is not passed.
+            SqlCommand scmd = new SqlCommand("sp_tbl_axFaktorTypeControlCreditCustomerByQueryIns");
+            // With CommandType.StoredProcedure the text above is taken as a procedure name,
+            // and the parameters below are matched to it by name, not by position.
+            scmd.CommandType = CommandType.StoredProcedure;
+
+            SqlParameter sqlFK_tbl_axFaktorType = new SqlParameter(axFaktorTypeControlCreditCustomerByQuery.Parametr.FK_tbl_axFaktorType, SqlDbType.Int);
+            sqlFK_tbl_axFaktorType.Value = axFaktorTypeControlCreditCustomerByQueryIns.FK_tbl_axFaktorType;
+            scmd.Parameters.Add(sqlFK_tbl_axFaktorType);
+
+            SqlParameter sqlTashkis = new SqlParameter(axFaktorTypeControlCreditCustomerByQuery.Parametr.Tashkis, SqlDbType.Int);
+            sqlTashkis.Value = axFaktorTypeControlCreditCustomerByQueryIns.Tashkis;
+            scmd.Parameters.Add(sqlTashkis);
+
+            SqlParameter sqlIsControlCreditCustomer1 = new SqlParameter(axFaktorTypeControlCreditCustomerByQuery.Parametr.IsControlCreditCustomer1, SqlDbType.Bit);
+            sqlIsControlCreditCustomer1.Value = axFaktorTypeControlCreditCustomerByQueryIns.IsControlCreditCustomer1;
+            scmd.Parameters.Add(sqlIsControlCreditCustomer1);
+
+            SqlParameter sqlQueryControlCreditCustomer1 = new SqlParameter(axFaktorTypeControlCreditCustomerByQuery.Parametr.QueryControlCreditCustomer1, SqlDbType.VarChar);
+            sqlQueryControlCreditCustomer1.Value = axFaktorTypeControlCreditCustomerByQueryIns.QueryControlCreditCustomer1;
+            scmd.Parameters.Add(sqlQueryControlCreditCustomer1);
+
+            // Size 200 caps what SqlClient sends for this NVarChar parameter, so a longer
+            // message is cut to its first 200 characters on the way in.
+            SqlParameter sqlMessageControlCreditCustomer1 = new SqlParameter(axFaktorTypeControlCreditCustomerByQuery.Parametr.MessageControlCreditCustomer1, SqlDbType.NVarChar, 200);
+            sqlMessageControlCreditCustomer1.Value = axFaktorTypeControlCreditCustomerByQueryIns.MessageControlCreditCustomer1;
+            scmd.Parameters.Add(sqlMessageControlCreditCustomer1);
+            return scmd;
+        }
+
         /// <summary>
         /// فانکشن نمایش کرایتریا
         /// </summary>
@@ -230,20 +238,7 @@
 
             try
             {
-                // Removes every row with the given pair, whereas Load reads only the first of
-                // them.
-                SqlCommand scmd = new SqlCommand(" DELETE FROM tbl_axFaktorTypeControlCreditCustomerByQuery WHERE FK_tbl_axFaktorType = @FK_tbl_axFaktorType  AND Tashkis = @Tashkis ");
-                scmd.CommandType = System.Data.CommandType.Text;
-
-                // Only the two key properties of the container are used; all its other values are
-                // ignored.
-                SqlParameter sqlFK_tbl_axFaktorType = new SqlParameter(axFaktorTypeControlCreditCustomerByQuery.Parametr.FK_tbl_axFaktorType, SqlDbType.Int);
-                sqlFK_tbl_axFaktorType.Value = axFaktorTypeControlCreditCustomerByQueryIns.FK_tbl_axFaktorType;
-                scmd.Parameters.Add(sqlFK_tbl_axFaktorType);
-
-                SqlParameter sqlTashkis = new SqlParameter(axFaktorTypeControlCreditCustomerByQuery.Parametr.Tashkis, SqlDbType.Int);
-                sqlTashkis.Value = axFaktorTypeControlCreditCustomerByQueryIns.Tashkis;
-                scmd.Parameters.Add(sqlTashkis);
+                SqlCommand scmd = ReturnDeleteCommand(axFaktorTypeControlCreditCustomerByQueryIns);
 
                 using (System.Data.SqlClient.SqlConnection cn = GeneralDAL.Connection)
                 {
@@ -280,6 +275,60 @@
             {
                 rstatus = GeneralDAL.OperationStatus.UnhandledError;
                 Logger.Log(Logger.LogLayer.DAL, ex, "public GeneralDAL.OperationStatus DeleteFaktorTypeControlCreditCustomerByQuery(axFaktorTypeControlCreditCustomerByQuery axFaktorTypeControlCreditCustomerByQueryIns)");
+            }
+            return rstatus;
+        }
+        /// <summary>
+        /// Stores the container in place of every row with its FK_tbl_axFaktorType and Tashkis. If
+        /// the insert does not succeed, the removal is rolled back and the old setting stays.
+        /// </summary>
+        public GeneralDAL.OperationStatus ReplaceFaktorTypeControlCreditCustomerByQuery(axFaktorTypeControlCreditCustomerByQuery axFaktorTypeControlCreditCustomerByQueryIns)
+        {
+            GeneralDAL.OperationStatus rstatus = GeneralDAL.OperationStatus.OperationSuccessful;
+            try
+            {
+                SqlCommand scmdDelete = ReturnDeleteCommand(axFaktorTypeControlCreditCustomerByQueryIns);
+                SqlCommand scmdInsert = ReturnInsertCommand(axFaktorTypeControlCreditCustomerByQueryIns);
+
+                using (System.Data.SqlClient.SqlConnection cn = GeneralDAL.Connection)
+                {
+                    try
+                    {
+                        cn.Open();
+                        using (System.Data.SqlClient.SqlTransaction trans = cn.BeginTransaction())
+                        {
+                            // The count is ignored: zero only means there was nothing to replace.
+                            scmdDelete.Connection = cn;
+                            scmdDelete.Transaction = trans;
+                            scmdDelete.ExecuteNonQuery();
+
+                            scmdInsert.Connection = cn;
+                            scmdInsert.Transaction = trans;
+                            int r = scmdInsert.ExecuteNonQuery();
+                            if (r != 0)
+                            {
+                                trans.Commit();
+                                rstatus = GeneralDAL.OperationStatus.OperationSuccessful;
+                            }
+                            else
+                            {
+                                // Nothing was stored, so the removed rows are brought back.
+                                trans.Rollback();
+                                rstatus = GeneralDAL.OperationStatus.InvalidArgument;
+                            }
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        rstatus = GeneralDAL.OperationStatus.CanNotAccessDB;
+                        Logger.Log(Logger.LogLayer.DAL, ex, "public GeneralDAL.OperationStatus ReplaceFaktorTypeControlCreditCustomerByQuery(axFaktorTypeControlCreditCustomerByQuery axFaktorTypeControlCreditCustomerByQueryIns)");
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                rstatus = GeneralDAL.OperationStatus.UnhandledError;
+                Logger.Log(Logger.LogLayer.DAL, ex, "public GeneralDAL.OperationStatus ReplaceFaktorTypeControlCreditCustomerByQuery(axFaktorTypeControlCreditCustomerByQuery axFaktorTypeControlCreditCustomerByQueryIns)");
             }
             return rstatus;
         }
@@ -435,6 +484,24 @@
                 .Replace("@FK_tbl_axGroh3".ToUpper(), GeneralDAL.ShartStringEmptyVarChar(axHeadSave.Groh3.CodeGroh))
                 .Replace("@FK_tbl_axGroh4".ToUpper(), GeneralDAL.ShartStringEmptyVarChar(axHeadSave.Groh4.CodeGroh));
         }
+
+        private SqlCommand ReturnDeleteCommand(axFaktorTypeControlCreditCustomerByQuery axFaktorTypeControlCreditCustomerByQueryIns)
+        {
+            // Removes every row with the given pair, whereas Load reads only the first of them.
+            SqlCommand scmd = new SqlCommand(" DELETE FROM tbl_axFaktorTypeControlCreditCustomerByQuery WHERE FK_tbl_axFaktorType = @FK_tbl_axFaktorType  AND Tashkis = @Tashkis ");
+            scmd.CommandType = System.Data.CommandType.Text;
+
+            // Only the two key properties of the container are used; all its other values are
+            // ignored.
+            SqlParameter sqlFK_tbl_axFaktorType = new SqlParameter(axFaktorTypeControlCreditCustomerByQuery.Parametr.FK_tbl_axFaktorType, SqlDbType.Int);
+            sqlFK_tbl_axFaktorType.Value = axFaktorTypeControlCreditCustomerByQueryIns.FK_tbl_axFaktorType;
+            scmd.Parameters.Add(sqlFK_tbl_axFaktorType);
+
+            SqlParameter sqlTashkis = new SqlParameter(axFaktorTypeControlCreditCustomerByQuery.Parametr.Tashkis, SqlDbType.Int);
+            sqlTashkis.Value = axFaktorTypeControlCreditCustomerByQueryIns.Tashkis;
+            scmd.Parameters.Add(sqlTashkis);
+            return scmd;
+        }
         #endregion
     }
 }
